The connectivity probe and the model listing each carry their own copy of the rule that picks the model list path from the provider string. The three service calls also repeat the Bearer client setup, and the Azure API version is written out three times. These copies can drift, so the probe could succeed against one path while the listing asks for another. Please simplify this so each rule is stated once. Requests, results, exceptions and public signatures must stay as they are, including the clearing of the model on Azure chat requests.

The probe and the listing ask the service the same question, which is where its model list lives. Each answers with its own if chain over the provider string. Both start from "/v1/models", both switch to the Azure path with an api-version query, and both switch to "/api/models" for OpenWebUI. The only difference is the order of the tests, and since the provider strings are mutually exclusive, that order has no effect. A reader still has to compare the two chains line by line to find that out.

The duplication matters because the probe is only useful if it tests what the listing will later request. The settings dialog awaits the probe to decide whether it is connected, so a path corrected in one chain and forgotten in the other would give a misleading answer. Nothing is wrong today, as the two chains agree for every input. The weakness is that only careful copying keeps them in agreement.

Two smaller repetitions sit alongside this one. All three calls create an HttpClient and assign the same Bearer authorization header, spelled with its full namespace each time. The api-version value "2024-02-15-preview" also appears in three string literals, two for models and one for chat. Moving to a later version means finding all three, and missing one would leave chat and model listing on different versions of the service.

I want one private method that returns the models path for a provider, one that returns a client with the header set, and one constant for the version. The models method returns a path and not a full URL, so the trimming of the endpoint stays in the calls. In the probe that trimming happens before the try block, and I keep it there. A null endpoint therefore still throws out of the probe instead of quietly becoming false, which is a difference a caller could notice.

Both existing chains also contain a branch that assigns the value the variable already holds, for OpenAI, LocalAI and Ollama. The chat call has the same kind of branch for "/v1/chat/completions". These look like decisions but decide nothing. I drop them and let a comment say that those names, and any unmatched string, get the standard path. The names are still worth mentioning in the shared models method, because they tell the next reader which providers are expected to land on the default.

I considered moving the chat path into a method of its own, next to the models one, but it has only one user, so there is no duplication to remove. The Azure branch there also does more than choose a path. It puts request.model into the URL as the deployment ID and then sets it to null on the caller's object. Hiding that side effect inside something that reads like a lookup would be worse than leaving it in place. Passing request.model to a helper for every provider would also dereference the request where only the Azure branch does so now. I leave the branch where it is and only take the version from the constant.

The client method needs some care about disposal. At present the header is constructed inside the using block, so if the header type refuses a key, the client is still disposed on the way out. A method that created the client first and then failed on the header would lose that. I build the header value first and the client second, so a refused key throws the same exception before any client exists. Each call still owns its client through its own using statement. I do not share a single client between calls, because the key is set on the default headers and changes with the argument.

Some concrete values confirm the equivalence. With provider "Ollama" the probe and the listing both append "/v1/models" now, and the shared method reaches its final return and gives the same. With "Azure" both append "/openai/models?api-version=2024-02-15-preview", which is exactly what the prefix plus the constant produces. A lowercase "azure" matches nothing in either version and falls to "/v1/models". A null provider does the same, since comparing null with a literal is simply false.

For chat, a request with provider "Azure" and model "gpt4" yields "/openai/deployments/gpt4/chat/completions?api-version=2024-02-15-preview" before and after, and the request's model is null afterwards in both cases. With "LocalAI" the path is "/v1/chat/completions", formerly assigned twice and now once, and the model is left alone.

Tests should pin down the requested path for each known provider plus one unknown string, and check that the probe and the listing request the same one. A further case should cover the cleared model on Azure and the untouched model elsewhere. A local listener that records the request path and the authorization header would be enough, as the new members are private and need no direct tests. No public signature changes, so existing callers should compile as they are. The only other thing needed is the headers namespace import, which lets the header type be written by its short name.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading.Tasks;
 using static PelsaTec.Models.AppAi;
@@ -50,16 +51,9 @@
 
         public static async Task<bool> TestOpenAIConnectivityAsync(string apiKey, string endpoint, string provider)
         {
-            using (var client = new HttpClient())
+            using (var client = CreateClient(apiKey))
             {
-                client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", apiKey);
-                string path = "/v1/models"; // Default to standard OpenAI/Ollama model list
-                // Any provider string not matched below keeps the /v1/models default.
-                if (provider == "Azure") path = "/openai/models?api-version=2024-02-15-preview";
-                else if (provider == "OpenWebUI") path = "/api/models";
-                else if (provider == "LocalAI" || provider == "Ollama" || provider == "OpenAI") path = "/v1/models";
-
-                var url = endpoint.TrimEnd('/') + path;
+                var url = endpoint.TrimEnd('/') + GetModelsPath(provider);
                 try
                 {
                     var response = await client.GetAsync(url);
@@ -78,15 +72,9 @@
         public static async Task<List<ModelInfo>> ListModelsAsync(string apiKey, string endpoint, string provider)
         {
             var models = new List<ModelInfo>();
-            using (var client = new HttpClient())
+            using (var client = CreateClient(apiKey))
             {
-                client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", apiKey);
-                string path = "/v1/models";
-                if (provider == "OpenAI" || provider == "LocalAI" || provider == "Ollama") path = "/v1/models";
-                else if (provider == "Azure") path = "/openai/models?api-version=2024-02-15-preview";
-                else if (provider == "OpenWebUI") path = "/api/models";
-
-                var url = endpoint.TrimEnd('/') + path;
+                var url = endpoint.TrimEnd('/') + GetModelsPath(provider);
                 // Unlike the probe, this method does not catch, so a failed request or a
                 // non-success status reaches the caller as an exception.
                 var response = await client.GetAsync(url);
@@ -143,15 +131,15 @@
 
         public static async Task<string> SendPromptToOpenAIAsync(string apiKey, string endpoint, string provider, ChatCompletionRequest request)
         {
-            using (var client = new HttpClient())
+            using (var client = CreateClient(apiKey))
             {
-                client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", apiKey);
+                // Any provider string not matched below keeps this standard path.
                 string path = "/v1/chat/completions";
                 if (provider == "Azure")
                 {
                     // Azure path: /openai/deployments/{deployment-id}/chat/completions?api-version=...
                     // request.model is used as the deployment ID.
-                    path = $"/openai/deployments/{request.model}/chat/completions?api-version=2024-02-15-preview";
+                    path = $"/openai/deployments/{request.model}/chat/completions?api-version={AzureApiVersion}";
                     // This clears the caller's own request object, so the model is left out of the
                     // body; a request reused afterwards no longer carries the deployment name.
                     request.model = null;
@@ -159,10 +147,6 @@
                 else if (provider == "OpenWebUI")
                 {
                     path = "/api/chat/completions";
-                }
-                else if (provider == "LocalAI" || provider == "Ollama" || provider == "OpenAI")
-                {
-                    path = "/v1/chat/completions";
                 }
 
                 // Ignoring nulls leaves unset options such as temperature out of the JSON, so the
@@ -178,5 +162,32 @@
                 return completionResponse.choices[0].message.content;
             }
         }
+
+        // Sent as the api-version query value on every Azure path, for models and chat alike.
+        private const string AzureApiVersion = "2024-02-15-preview";
+
+        /// <summary>
+        /// Creates a client that sends the API key as a Bearer header; the caller disposes it.
+        /// </summary>
+        private static HttpClient CreateClient(string apiKey)
+        {
+            // The header is built first, so a key it refuses leaves no client undisposed.
+            var authorization = new AuthenticationHeaderValue("Bearer", apiKey);
+            var client = new HttpClient();
+            client.DefaultRequestHeaders.Authorization = authorization;
+            return client;
+        }
+
+        /// <summary>
+        /// Picks the model list path, so that the probe tests the same path the listing reads.
+        /// </summary>
+        private static string GetModelsPath(string provider)
+        {
+            if (provider == "Azure") return "/openai/models?api-version=" + AzureApiVersion;
+            if (provider == "OpenWebUI") return "/api/models";
+            // OpenAI, LocalAI, Ollama and any provider string not matched above use the standard
+            // model list.
+            return "/v1/models";
+        }
     }
 }
